In the toolbar group properties dialog, two tabs can be given the same new toolbar name. The name is compared only with toolbars already in the file, so a name just typed on another tab is not noticed. Such a name should be refused like any other clash.

The empty-name and name-in-use messages should also say which tab they concern, because they can appear while the user is switching to a different tab. If putting the tab selection back fails, the dialog should still respond to later tab changes.

The name check in UpdateGroupItem asks m_File.ToolBars.ItemFrom for whatever is in textBoxName and refuses it if the toolbar found has a different ID. That question goes to the file only. The summary above the method says that it copies the controls into the wrapper's clones, so a name accepted on one tab lives in that tab's clone and the file still knows nothing about it. The check therefore has a blind spot exactly where this dialog does its work, between tabs edited in the same session.

Take a group with two tabs whose toolbars are called Alpha and Beta, in a file with no toolbar called Tools. I rename Alpha to Tools and move to the other tab: ItemFrom finds nothing for Tools, the name is accepted, and the clone now carries it. I then rename Beta to Tools. ItemFrom still finds nothing, t is null, and the second name is accepted too. With the new condition the second rename also looks at the other tabs, finds Tools on the first one, and returns false with the existing name-in-use message.

What happens once both clones are written back depends on the collection, which still has to be checked; probably the file ends up with two toolbars of the same name, or one write is turned down without the user hearing about it. Either way the dialog is the right place to stop it, since it already refuses this clash when the other toolbar is in the file, and the user is still there to choose another name.

The obvious alternative is to hold the check until OK and compare all tabs at once. I prefer not to, because the file check already runs on every tab change, and a second kind of clash reported at a different moment would be confusing. It would also have to choose which tab to bring back. Checking at commit time means that the offending name is the one in the text box, and the focus goes straight to it. Since each earlier tab has been committed on the way, comparing against the wrappers in m_Items is enough.

Two details of the comparison need care. Two tabs may refer to the same toolbar, in which case each wrapper has its own clone with the same ID. Those must not count as a clash, so the loop skips any wrapper whose toolbar ID matches, just as the file check lets a match with the same ID pass. Wrappers without a toolbar are skipped as well, because the rule is about toolbar names and not the text of a bare group item.

The other detail is a name that has not changed. If a file already holds two toolbars with equal names, comparing unconditionally would newly block the user on a tab they never renamed. So the tab check returns early when the text equals the name already on the clone. This does not reopen the gap: a new duplicate needs some tab to take a new name, and that change is compared. The file check keeps running for unchanged names, as it does today.

I compare exactly, including case. How ItemFrom treats case is not something I want to guess, and a looser rule between tabs might refuse names that are accepted against the file. I also leave one strict behaviour alone: after Alpha becomes Tools, giving the name Alpha to the second tab is still refused, because the file still has it. Relaxing that would make the result depend on the order in which the toolbars are stored, which is a different question from a missed clash.

The second weakness is in the wording. In comboBoxTabs_SelectedIndexChanged the check runs on oldSelection, and the selection is put back only after UpdateGroupItem has returned false. So while the message box is open the combo already shows the tab being moved to, yet the complaint is about the one being left. "Name can not be empty" on its own reads as if it were about the new tab, and with an empty text box there is nothing on screen to correct that impression.

I want the message to carry the tab's name as it stands on the wrapper, which is what its ToString supplies. If Alpha's name is cleared, today's message is just "Name can not be empty"; the new one has the same sentence, a blank line, then Alpha. For a refused rename it ends with "Alpha -> Tools", so both the tab and the rejected name are there. If the wrapper has no usable name, as a fresh toolbar might not, the empty-name message stays as the bare sentence. Keeping the sentences and their numbers 246 and 463 as they are means no new text needs translating, and the added part is only names and an arrow.

Both refusals end in the same steps: show the box, select the text, focus it. Since both now need the same extra text, one small method does all of it, and each branch keeps its own return false. The summary of UpdateGroupItem has to mention the other tabs as well, otherwise it understates when false comes back.

The last weakness is DisableComboBoxTabs_SelectedIndexChanged. Both places that set it clear it in a plain statement after the selection assignment, so an exception from that assignment leaves it true. The comment beside it says that it keeps the handler from running again, so from then on tab changes would be ignored while the controls still hold the earlier tab, and a later OK would probably write those values into the wrong one. A finally block around each assignment clears the flag whatever happens, and the exception travels on as it does now. On the normal path nothing differs.

Tests should pin down the Alpha and Beta case, a name that clashes with the file, two tabs sharing one toolbar ID, and an unchanged name that was already duplicated. Two of the three calls that edit a single toolbar compare the result with DialogResult.OK and the third ignores it, and that still holds: with one wrapper there is no other tab to clash with, so they meet only the longer message text.

@@ -325,8 +325,9 @@
 
     /// <summary>
     /// Copies the controls into the wrapper's clones and returns false, after showing a message and
-    /// focusing the name box, on an empty name or a toolbar name used by another toolbar. A null
-    /// wrapper returns true so a change from no selection goes ahead.
+    /// focusing the name box, on an empty name or a toolbar name used by another toolbar, whether
+    /// that toolbar is in the file or was renamed on another tab. A null wrapper returns true so a
+    /// change from no selection goes ahead.
     /// </summary>
     bool UpdateGroupItem( EditGroupItem editGroupItem, bool closingForm )
     {
@@ -335,11 +336,7 @@
 
       if( string.IsNullOrWhiteSpace( textBoxName.Text ) )
       {
-        MessageBox.Show( this,
-          Rhino.UI.Localization.LocalizeString( "Name can not be empty", 246 ),
-          Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-        textBoxName.SelectAll();
-        textBoxName.Focus();
+        ShowNameError( editGroupItem, Rhino.UI.Localization.LocalizeString( "Name can not be empty", 246 ) );
         return false;
       }
 
@@ -348,13 +345,12 @@
       {
         ToolBar t = m_File.ToolBars.ItemFrom( textBoxName.Text );
         // A match with the same ID is the toolbar itself, so keeping its current name passes.
-        if( null != t && t.ID != editGroupItem.ToolBar.ID )
-        {
-          MessageBox.Show( this,
-            Rhino.UI.Localization.LocalizeString( "Toolbar name is in use by another toolbar, use a different name.", 463 ),
-            Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-          textBoxName.SelectAll();
-          textBoxName.Focus();
+        bool usedInFile = ( null != t && t.ID != editGroupItem.ToolBar.ID );
+        // The file does not know the names typed on the other tabs yet, so those are checked too.
+        if( usedInFile || IsNameUsedOnAnotherTab( editGroupItem, textBoxName.Text ) )
+        {
+          ShowNameError( editGroupItem,
+            Rhino.UI.Localization.LocalizeString( "Toolbar name is in use by another toolbar, use a different name.", 463 ) );
           return false;
         }
       }
@@ -401,6 +397,48 @@
         RefreshComboBoxTabsItem( editGroupItem );
 
       return true;
+    }
+
+
+    /// <summary>
+    /// True when a different toolbar on another tab already carries the new name. A name that has
+    /// not changed is never refused here, so duplicates already in the file do not block the user.
+    /// </summary>
+    bool IsNameUsedOnAnotherTab( EditGroupItem editGroupItem, string name )
+    {
+      if( name == editGroupItem.ToolBar.TextString )
+        return false;
+
+      foreach( EditGroupItem other in m_Items )
+      {
+        // Two tabs can show the same toolbar, which is not a clash.
+        if( null == other.ToolBar || other.ToolBar.ID == editGroupItem.ToolBar.ID )
+          continue;
+
+        if( name == other.ToolBar.TextString )
+          return true;
+      }
+
+      return false;
+    }
+
+
+    /// <summary>
+    /// Shows the message with the name of the tab it is about, then focuses the name box. The tabs
+    /// combo can already show a different tab at this point, so the message has to name the tab.
+    /// </summary>
+    void ShowNameError( EditGroupItem editGroupItem, string message )
+    {
+      string detail = editGroupItem.ToString();
+      if( !string.IsNullOrWhiteSpace( textBoxName.Text ) && textBoxName.Text != detail )
+        detail = string.Format( "{0} -> {1}", detail, textBoxName.Text );
+
+      if( !string.IsNullOrWhiteSpace( detail ) )
+        message += Environment.NewLine + Environment.NewLine + detail;
+
+      MessageBox.Show( this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+      textBoxName.SelectAll();
+      textBoxName.Focus();
     }
 
 
@@ -431,8 +469,14 @@
             if( selectItme )
             {
               DisableComboBoxTabs_SelectedIndexChanged = true;
-              comboBoxTabs.SelectedIndex = oldIndex;
-              DisableComboBoxTabs_SelectedIndexChanged = false;
+              try
+              {
+                comboBoxTabs.SelectedIndex = oldIndex;
+              }
+              finally
+              {
+                DisableComboBoxTabs_SelectedIndexChanged = false;
+              }
             }
           }
         }
@@ -607,8 +651,14 @@
         DisableComboBoxTabs_SelectedIndexChanged = true;
         // Invalid input puts the selection back on the wrapper still shown in the controls, with
         // the flag set so this handler does not run again.
-        SetSelectedGroupItem( m_SelectedGroupItem );
-        DisableComboBoxTabs_SelectedIndexChanged = false;
+        try
+        {
+          SetSelectedGroupItem( m_SelectedGroupItem );
+        }
+        finally
+        {
+          DisableComboBoxTabs_SelectedIndexChanged = false;
+        }
         return;
       }
 
